When one of the peripheral host scenarios fails, the message names a step and little more. A refused acquire fails with the same text whether no event came, the event carried another id, or the error was a different one. Events passed over while waiting leave no trace, and the restart scenario does not tell a missing report from an unsuccessful one. A failure should say which expectation broke and what the manager reported, or what state the host process is in. The restart scenario should also prove that a different process took over. No existing check may get weaker.

These scenarios drive a real host process through a real adapter, so a failure can come from several layers: the process, the port, the restart sequence, or the operation itself. Today the only thing that leaves a scenario is an InvalidOperationException whose text is the step name followed by " failed". That is enough to find the line, but not enough to know what happened there.

The refused acquire is the clearest case. One Step joins three conditions: an event arrives within 40 seconds, its key equals the id that PeripheralOperation returned, and its value is "stream connect failed". If any of them is false, the message is "acquire refused failed". A host that never answers and a host that answers with a different error text look the same.

Expect has the related problem of forgetting. It takes events off the collection until one matches the id, and those with other ids are simply dropped. If the answer to StartDev comes under a wrong id, the loop discards it, waits out the rest of the 40 seconds and fails with "StartDev event failed". The one fact that would explain the failure has been taken and thrown away.

The restart scenario folds two outcomes into one as well. Its "restart" step is false both when Event_ForcedPeripheralHostRestart_Stop never fires within 30 seconds and when it fires with false. The first suggests that the adapter did not notice the death; the second, that it noticed and could not recover. Those lead to different places, so they deserve different steps.

It also has a small gap in what it proves. It kills the process, waits for a successful report, then checks that something listens and that plugging works. Nowhere does it look at whether the adapter now holds a different process. I want the id of the first process read before Kill, and compared with the id of the process the adapter holds once the port is listening again. Reading it before the kill avoids depending on what the adapter does with the dead Process object.

For the conference scenario I collect events in a small private class instead of a bare BlockingCollection. It keeps the queue for waiting, and beside it a list of everything that arrived, with the time since the scenario began listening. Taking an event from the queue leaves the list alone, so the passed-over answer from the earlier example still appears in the failure text.

A simpler route would be to append the last received event to the message in Expect. That helps only when the last event is the interesting one, and it does nothing for the refusal or the wait for the port. Writing to the console is the other obvious choice, but that output would be separate from the failure, and the scenarios live in a MarshalByRefObject called from elsewhere. The exception text is what reliably reaches the caller, so the information belongs there.

I have to be careful not to loosen anything while sharing the waiting code. Expect skips events with other ids, whereas the refusal step insists that the very next event carries its id. If both used the skipping wait, the refusal would start to tolerate a stray event in front of it. So the refusal asks for the next event of any id and then checks the id itself, which is what the present condition demands, in three separate steps.

The meaning of success stays too. At present an event without errors is stored as the number of its operation, one with errors as the joined text, and Expect compares that single string with the number it wants. I store the number, the name and the errors separately; success is then no errors and the right number. An empty but non-null error collection joins to an empty string, which is no success now and is none afterwards, because only null counts as the absence of errors.

Take an acquire that returns id 8, while the next event is a success under id 7. The present lines give "acquire refused failed". The new ones give "acquire refused under id 8 failed: events: " and then the list, where an entry such as "5200 ms #7 Register ok" shows the culprit. If the id is right but the error reads "timeout", the step named with the expected text fails instead, and the list ends with "error (timeout)".

For the restart, suppose the adapter reports false. Today that reads "restart failed", exactly as a silent adapter does after 30 seconds. Afterwards the silent adapter fails at "restart event" and the false report at "restart", each followed by the state of the host process: its id and whether it still runs, or the code it exited with. A Process object that no longer answers such questions throws InvalidOperationException, and I turn that into a sentence so that the description does not replace the failure it describes.

Descriptions are passed to Step as functions and evaluated only when the step has failed. This matters for timing: the list has to be read after the wait, when the late events are in it. It also means that a passing scenario never inspects the host process merely to build text nobody reads. Step keeps throwing the same exception type, with the same beginning of the message.

Events probably arrive on threads other than the one running the scenario, so the list needs a lock for both adding and reading. Waiting must happen outside that lock, otherwise the handler could not add the event being waited for. Adding to the queue inside the lock is harmless because the collection has no bound, and it keeps the list and the queue in the same order.

ConferenceThroughTheManager is also run from the manager's own test through InOwnDomain, so its name and shape stay as they are, and that test simply gets the richer message. What still has to be checked against a real run is the new process comparison: it relies on the adapter holding the replacement by the time the port listens, which is very probably so, since plugging on the new host follows directly. The passing path of both scenarios otherwise waits for the same things, in the same order and with the same limits.

@@ -31,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// Each scenario throws, naming the step, at the first step that fails.
+	/// Each scenario throws at the first step that fails, naming the step and telling what is known
+	/// of it: the events that came, or the state of the host process.
 	/// </summary>
 	internal class HostScenarios : MarshalByRefObject
 	{
@@ -72,15 +73,20 @@
 			adapter.Event_ForcedPeripheralHostRestart_Stop += successful => restarted.TrySetResult(successful);
 			try
 			{
-				Step("initialize", adapter.Initialize().Result);
-
-				Host(adapter).Kill();
-
-				Step("restart", restarted.Task.Wait(TimeSpan.FromSeconds(30)) && restarted.Task.Result);
-				Step("new host listens", WaitFor(HostListens, TimeSpan.FromSeconds(20)));
+				Func<string> hostState = () => HostState(adapter);
+				Step("initialize", adapter.Initialize().Result, hostState);
+
+				Process first = Host(adapter);
+				int firstId = first.Id;
+				first.Kill();
+
+				Step("restart event", restarted.Task.Wait(TimeSpan.FromSeconds(30)), hostState);
+				Step("restart", restarted.Task.Result, hostState);
+				Step("new host listens", WaitFor(HostListens, TimeSpan.FromSeconds(20)), hostState);
+				Step("host process other than " + firstId, Host(adapter).Id != firstId, hostState);
 				// The new host answers once the restart sequence has ended.
 				Thread.Sleep(500);
-				Step("plug on the new host", adapter.PlugAvDrivers(null, null).Result);
+				Step("plug on the new host", adapter.PlugAvDrivers(null, null).Result, hostState);
 			}
 			finally
 			{
@@ -96,14 +102,14 @@
 		{
 			var manager = new WCManager();
 			var receiver = new GrantingReceiver();
-			var events = new BlockingCollection<KeyValuePair<int, string>>();
-			manager.Event_Peripherals += (op, msgId, peripherals, errors) => events.Add(new KeyValuePair<int, string>(msgId, errors == null ? op.ToString("d") : string.Join(", ", errors)));
+			var events = new ManagerEvents();
+			manager.Event_Peripherals += (op, msgId, peripherals, errors) => events.Add(msgId, op.ToString("d"), op.ToString(), errors == null ? null : string.Join(", ", errors));
 			manager.UpdateCommState(true);
 			bool stopped = false;
 			try
 			{
 				Expect(events, PeripheralOp.StartGStreamer, manager.PeripheralOperation(PeripheralOp.PeripheralOp_Start));
-				Step("host listens", WaitFor(HostListens, TimeSpan.FromSeconds(20)));
+				Step("host listens", WaitFor(HostListens, TimeSpan.FromSeconds(20)), events.Transcript);
 				Expect(events, PeripheralOp.Register, manager.ConnectToAMDevice(receiver, "user"));
 				receiver.Report(new PeripheralStatusChangedEventArgs
 				{
@@ -117,7 +123,7 @@
 				// A stream address the host can't connect to: the acquire is refused under its own id.
 				receiver.Url = "http://127.0.0.1:8554/wc";
 				int refused = manager.PeripheralOperation(null, PeripheralOp.Start);
-				Step("acquire refused", events.TryTake(out KeyValuePair<int, string> refusal, TimeSpan.FromSeconds(40)) && refusal.Key == refused && refusal.Value == "stream connect failed");
+				ExpectRefusal(events, "acquire refused", refused, "stream connect failed");
 				receiver.Url = "rtsp://127.0.0.1:8554/wc";
 				Expect(events, PeripheralOp.Acquire, manager.PeripheralOperation(null, PeripheralOp.Start));
 				Expect(events, PeripheralOp.StartDev, manager.PeripheralOperation(null, PeripheralOp.Start2));
@@ -139,26 +145,50 @@
 		/// Waits for the event of the operation with this id (or the next event, for an operation
 		/// that doesn't return its id): a success of that operation.
 		/// </summary>
-		private static void Expect(BlockingCollection<KeyValuePair<int, string>> events, PeripheralOp op, int msgId)
-		{
-			DateTime end = DateTime.UtcNow.AddSeconds(40);
-			TimeSpan left;
-			while ((left = end - DateTime.UtcNow) > TimeSpan.Zero && events.TryTake(out KeyValuePair<int, string> received, left))
-			{
-				if (msgId == AnyId || received.Key == msgId)
-				{
-					Step(op + " (" + received.Value + ")", received.Value == op.ToString("d"));
-					return;
-				}
-			}
-			Step(op + " event", false);
-		}
-
-		private static void Step(string name, bool succeeded)
+		private static void Expect(ManagerEvents events, PeripheralOp op, int msgId)
+		{
+			ManagerEvent received = events.Next(msgId);
+			Step(op + " event" + (msgId == AnyId ? "" : " under id " + msgId), received != null, events.Transcript);
+			Step(op + " (" + (received.Errors ?? received.OpName) + ")", received.Errors == null && received.Op == op.ToString("d"), events.Transcript);
+		}
+
+		/// <summary>
+		/// The very next event has to be the refusal: under this id, with this error. No event is
+		/// passed over here.
+		/// </summary>
+		private static void ExpectRefusal(ManagerEvents events, string name, int msgId, string error)
+		{
+			ManagerEvent received = events.Next(AnyId);
+			Step(name + " event", received != null, events.Transcript);
+			Step(name + " under id " + msgId, received.MsgId == msgId, events.Transcript);
+			Step(name + " with \"" + error + "\"", received.Errors == error, events.Transcript);
+		}
+
+		private static string HostState(AVAdapter adapter)
+		{
+			Process host = Host(adapter);
+			if (host == null)
+			{
+				return "the adapter holds no host process";
+			}
+			try
+			{
+				return "host process " + host.Id + (host.HasExited ? " exited with code " + host.ExitCode : " still runs");
+			}
+			catch (InvalidOperationException)
+			{
+				return "the adapter's host process has no state to read";
+			}
+		}
+
+		/// <summary>
+		/// What is known is asked for only once the step has failed.
+		/// </summary>
+		private static void Step(string name, bool succeeded, Func<string> known)
 		{
 			if (!succeeded)
 			{
-				throw new InvalidOperationException(name + " failed");
+				throw new InvalidOperationException(name + " failed: " + known());
 			}
 		}
 
@@ -200,5 +230,72 @@
 			}
 			return false;
 		}
+
+		private sealed class ManagerEvent
+		{
+			public long Milliseconds { get; set; }
+
+			public int MsgId { get; set; }
+
+			public string Op { get; set; }
+
+			public string OpName { get; set; }
+
+			/// <summary>
+			/// Null for a success.
+			/// </summary>
+			public string Errors { get; set; }
+
+			public override string ToString()
+			{
+				return Milliseconds + " ms #" + MsgId + " " + OpName + (Errors == null ? " ok" : " error (" + Errors + ")");
+			}
+		}
+
+		/// <summary>
+		/// The events the manager raised. Each is waited for once; all of them, also those passed
+		/// over, are kept for the message of a step that fails.
+		/// </summary>
+		private sealed class ManagerEvents
+		{
+			private readonly BlockingCollection<ManagerEvent> _waiting = new BlockingCollection<ManagerEvent>();
+			private readonly List<ManagerEvent> _all = new List<ManagerEvent>();
+			private readonly Stopwatch _watch = Stopwatch.StartNew();
+
+			public void Add(int msgId, string op, string opName, string errors)
+			{
+				lock (_all)
+				{
+					var received = new ManagerEvent { Milliseconds = _watch.ElapsedMilliseconds, MsgId = msgId, Op = op, OpName = opName, Errors = errors };
+					_all.Add(received);
+					_waiting.Add(received);
+				}
+			}
+
+			/// <summary>
+			/// The next event with this id (or any), or null when none comes within 40 seconds.
+			/// </summary>
+			public ManagerEvent Next(int msgId)
+			{
+				DateTime end = DateTime.UtcNow.AddSeconds(40);
+				TimeSpan left;
+				while ((left = end - DateTime.UtcNow) > TimeSpan.Zero && _waiting.TryTake(out ManagerEvent received, left))
+				{
+					if (msgId == AnyId || received.MsgId == msgId)
+					{
+						return received;
+					}
+				}
+				return null;
+			}
+
+			public string Transcript()
+			{
+				lock (_all)
+				{
+					return _all.Count == 0 ? "no events came" : "events: " + string.Join("; ", _all);
+				}
+			}
+		}
 	}
 }
